ParseJsonMetaInscription reads a landline and a mobile number from the inscription JSON but hands back only one country code. When both numbers carry a code, the mobile's replaces the landline's, so a contact with a Belgian landline and a French mobile comes out with a landline attached to the wrong country and no sign that anything was lost. Callers should be able to ask the same method for the country code of each number separately, with null where a number has none. Existing calls that take the single code must keep compiling and get the same results as today.

ParseJsonMetaInscription takes the inscription JSON and returns the landline, the mobile, the email and one country code through out parameters. Both phone branches pass their raw value to ExtensionString.CleanedPhoneNumber with "FR" as the region, and each call reports a country code of its own. So the method does learn two codes while parsing, and the loss comes only from its having a single countrycode slot to put them in.

The landline branch writes that slot first, turning a blank code into null. The mobile branch then overwrites it whenever its own code is not blank. That is a reasonable rule for choosing one code, and the comment beside it states it openly, but it leaves the caller holding two cleaned numbers and a code that may belong to only one of them. Nothing in the result says which number the code came from.

Take a JSON where AK_Tel is a Belgian number and AK_Mob a French one, and suppose the cleaner reports "BE" and "FR" respectively. Today countrycode becomes "BE" in the landline branch and is replaced by "FR" in the mobile branch, so the caller sees "FR" beside a Belgian landline. With one code per number, the landline gets "BE", the mobile gets "FR", and the single-code call still answers "FR". The exact format of the codes is decided by CleanedPhoneNumber, and I do not depend on it.

A second input shows the fallback. If AK_Tel yields "BE" and AK_Mob yields an empty code, the present lines keep "BE" in countrycode. Under the new form the mobile's code is null and the landline's is "BE", and the single code is still "BE". The caller who asks for both can now tell that the mobile had no code at all, which the single value hides: today it looks just as if the mobile had been the Belgian one.

I want this as an overload of the same method with two code parameters in place of one. Changing the existing signature would break whoever calls it with five arguments, and out parameters cannot be given default values, so the extra output cannot simply be tacked on as optional. The two forms differ in their number of parameters, so the compiler has no trouble choosing between them. Returning a small result object would also work, but it would be a second style beside a method that already speaks in out parameters.

The real parsing should live in the six-parameter form, with the five-parameter form calling it and choosing one code. Two copies of the parsing would drift apart sooner or later. The choice reduces to the mobile's code if there is one, otherwise the landline's, and a null-coalescing expression says exactly that, provided a blank code has already been turned into null. The comment explaining the priority belongs with that choice, so it moves there, and the summary of the older form should state the rule too.

That proviso is why the blank check has to treat both numbers alike. Today the landline branch maps a blank code to null, while the mobile branch maps it to whatever was there before. Once each number has its own slot, both branches need the same thing: clean the text, keep the code, make a blank one null. I put that in one private helper that takes the raw value, so the "FR" region and the blank rule are each written once. The validity flag from the cleaner goes unused in both branches now, and I leave it that way, since rejecting numbers would be a different change.

Failures need a little care. The catch block sends the error mail and sets success to false, and the method still returns its out values. All of them are set to null before parsing, so the two code slots must join that initial assignment. The helper assigns its out code only after the cleaner has returned, so if cleaning the mobile throws, its slot stays null and the landline's code is already stored. The single-code form then falls back to the landline's code, which is what the present order of assignments gives as well. The mail text stays as it is, because the same catch serves both forms.

Nothing changes on the writing side. The registration screen calls InputsToSerializedJson to fill AdditionalPropToParse, and neither that method nor the JSON keys are affected. Saved inscriptions therefore need no conversion, and older JSON can be read for both codes straight away, because the codes are worked out from the numbers at parse time.

Tests should pin the two forms against each other. Useful cases are two numbers with different codes, a landline alone, a mobile alone, a mobile whose code comes back blank, and an empty JSON string, where every output is null and the result is true. In each case the single code should equal the mobile's when it is not null and the landline's otherwise. A malformed JSON should return false with both codes null, though that path calls ErrorController, so the test will probably need the mail sending neutralised.

@@ -53,14 +53,35 @@
         }
 
         /// <summary>
-        /// Désérialise un JSON d'inscription et en extrait téléphone, mobile, email et indicatif pays.
+        /// Désérialise un JSON d'inscription et en extrait téléphone, mobile, email et un seul indicatif pays.
+        /// L'indicatif du mobile est prioritaire ; celui du téléphone est utilisé à défaut.
         /// </summary>
         public static bool ParseJsonMetaInscription(string jsondata, out string tel, out string mob, out string email,out string countrycode)
+        {
+            bool success = ParseJsonMetaInscription(jsondata, out tel, out mob, out email, out string telcountrycode, out string mobcountrycode);
+            // When both numbers are present, the mobile's country code wins over the
+            // landline's, unless the mobile has no code.
+            countrycode = mobcountrycode ?? telcountrycode;
+            return success;
+        }
+
+        /// <summary>
+        /// Désérialise un JSON d'inscription et en extrait téléphone, mobile et email,
+        /// avec l'indicatif pays propre à chacun des deux numéros.
+        /// </summary>
+        /// <param name="jsondata">JSON d'inscription à lire.</param>
+        /// <param name="tel">Téléphone fixe nettoyé, ou null s'il est absent.</param>
+        /// <param name="mob">Mobile nettoyé, ou null s'il est absent.</param>
+        /// <param name="email">Email, ou null s'il est absent ou invalide.</param>
+        /// <param name="telcountrycode">Indicatif pays du téléphone fixe, ou null s'il n'en a pas.</param>
+        /// <param name="mobcountrycode">Indicatif pays du mobile, ou null s'il n'en a pas.</param>
+        /// <returns>false si la lecture a échoué, sinon true.</returns>
+        public static bool ParseJsonMetaInscription(string jsondata, out string tel, out string mob, out string email, out string telcountrycode, out string mobcountrycode)
         {
             bool success = true;
             string tel2 = null;
             email = null;
-            countrycode = tel = mob = tel2;
+            telcountrycode = mobcountrycode = tel = mob = tel2;
             try
             {
                 if (!string.IsNullOrWhiteSpace(jsondata))
@@ -77,17 +98,14 @@
 
                     if (dict.TryGetValue("AK_Tel", out var telObj))
                     {
-                        string cleanNumber = ExtensionString.CleanedPhoneNumber(System.Convert.ToString(telObj),"FR",out string  countrycodetel, out bool isValid);
-                        countrycode = string.IsNullOrWhiteSpace(countrycodetel)? null : countrycodetel;
+                        string cleanNumber = CleanNumberWithCountry(telObj, out telcountrycode);
                         tel = cleanNumber;                        
                     }
 
                     if (dict.TryGetValue("AK_Mob", out var mobObj))
                     {
-                        string cleanNumber = ExtensionString.CleanedPhoneNumber(System.Convert.ToString(mobObj), "FR", out string  countrycodemob, out bool isValid);
-                        // When both numbers are present, the mobile's country code overwrites the
-                        // landline's, unless the mobile's code is empty.
-                        countrycode = string.IsNullOrWhiteSpace(countrycodemob) ? countrycode : countrycodemob;
+                        // The mobile keeps its own country code, apart from the landline's.
+                        string cleanNumber = CleanNumberWithCountry(mobObj, out mobcountrycode);
                         mob = cleanNumber;
                     }
                 }
@@ -101,5 +119,16 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Nettoie un numéro issu du JSON et donne son indicatif pays, ou null s'il n'en a pas.
+        /// </summary>
+        private static string CleanNumberWithCountry(object rawNumber, out string countrycode)
+        {
+            string cleanNumber = ExtensionString.CleanedPhoneNumber(System.Convert.ToString(rawNumber), "FR", out string foundcode, out bool isValid);
+            // A blank code becomes null, so that a missing code always looks the same.
+            countrycode = string.IsNullOrWhiteSpace(foundcode) ? null : foundcode;
+            return cleanNumber;
+        }
     }
 }
